The computer-level configuration steps do work whose result is thrown away or repeated. Preparing prerequisites derives a feature list that nothing reads. Preparing MSI variables looks up every present entry twice. The integration check examines the feature lists even when the integration mode already settles the answer as false. The GUI copy grows its dictionary entry by entry although the size is known. Please cut this waste so the installer's configuration steps stay light. Returned values, their order and the trace texts must stay as they are; outside Database mode the feature lists should simply no longer be examined.

These methods sit between the installer's GUI model and the computer configuration, and the model calls them with the full computer configuration or with the selected feature lists. None of them is expensive on its own, and I have no timings to claim otherwise. The waste is plain from the code, though: some results are computed and dropped, some lookups are done twice, and one check runs when it cannot matter. Removing that costs nothing in clarity, so it is worth doing in one go.

The clearest case is ConfigurePrereqs. It projects every entry to its Feature, runs Distinct and materialises a list called featuresToInstall, and then passes only config and configFromProduct on. The list is never read. There is nothing to optimise there, only something to drop. Reading Feature is presumably a plain property access, so no side effect is lost. That LINQ chain is also what the System.Linq import is for, so the import goes with it; the compiler will confirm that nothing else in the class relies on it.

PrepareVariablesForMsi asks ContainsKey and then reads config[entry], which hashes the same ConfigEntry twice for every entry that is present. TryGetValue answers both questions at once. Take three known entries of which two are in config: today that is three ContainsKey calls plus two indexer reads, five lookups in all; with TryGetValue it is three. The output is the same two pairs, in the same order, because the loop still walks ComputerConfig.entries. A key present with a null value is still added with null, since TryGetValue reports presence and not whether the value is null.

The result dictionary there can also start at config.Count. Each known entry that passes the check corresponds to a key in config, so the count is an upper bound as long as the entries are distinct, and a repeated one would make Add throw just as it does today. Going the other way and walking config instead of the entry list would save the misses, but it would change the output order and let through keys the list lacks, so I leave the direction alone.

GetIntegrationConfigNeeded computes the mode comparison first but places it on the right of the &&, so PrereqUtils.AddingFeaturesNeedingIntegrationConfig runs in every mode. With any mode other than Database the answer is false whatever the helper returns. Testing the mode first and returning false at once avoids that call. In Database mode the helper's answer is returned directly, which equals the old expression with true on the right. The comment describing the old evaluation order would become wrong, so it has to be rewritten with the code.

The one observable difference is that the helper no longer runs outside Database mode. If it logs, or throws on an odd list, that no longer happens there. From its name and its use as a boolean it is probably a pure check over the two lists, but that should be confirmed before merging. I considered caching its answer instead, but the lists can change as the user selects features, and a cheap comparison in front is simpler and cannot go stale.

PrepareConfigForGui fills an empty dictionary one assignment at a time, so it resizes repeatedly as it grows. The copy constructor knows the size from the source and allocates once. It uses the default comparer when none is given, exactly as the parameterless constructor does, so key matching does not shift. The trace message per entry has to survive with the same text and order, so it gets its own loop, entered only when tracing is enabled. FixConfig still receives the copy and not the dictionary that was read, which matters because it may modify what it is given.

A test should pin down the integration check for both sides: a non-Database mode gives false even when a feature needing integration is being added, and Database mode follows the helper. For the MSI variables, a configuration lacking one known entry should yield the remaining session keys in list order, with a null value preserved. For the GUI copy, the keys and values should match what is read from the file, apart from whatever FixConfig adjusts.

@@ -12,7 +12,6 @@
 using WELVALIA.Services.Interfaces;
 using NLog;
 using System.Collections.Generic;
-using System.Linq;
 
 using Utils = WELVALIA.Utilities.ServiceUtils;
 
@@ -32,12 +31,15 @@
             Logger.Trace("Bootstrapper: preparing computer config for GUI");
 
             Dictionary<ConfigEntry, string> configFromProduct = ComputerConfig.GetConfigForComputer(configFilePath);
-            Dictionary<ConfigEntry, string> configForGui = new Dictionary<ConfigEntry, string>();
-            foreach (KeyValuePair<ConfigEntry, string> kv in configFromProduct)
+            if (Logger.IsTraceEnabled)
             {
-                Logger.Trace("Value not seen in GUI, using value from computer: {0}", kv.Key.EntryName);
-                configForGui[kv.Key] = kv.Value;
+                foreach (ConfigEntry entry in configFromProduct.Keys)
+                {
+                    Logger.Trace("Value not seen in GUI, using value from computer: {0}", entry.EntryName);
+                }
             }
+            // The copy constructor sizes the new dictionary once instead of growing it per entry.
+            Dictionary<ConfigEntry, string> configForGui = new Dictionary<ConfigEntry, string>(configFromProduct);
             ComputerConfig.FixConfig(configForGui);
             return configForGui;
         }
@@ -57,7 +59,6 @@
             // config file goes alongside it to ComputerConfig.ConfigurePrereqs.
             ComputerConfig.FixConfig(config);
 
-            List<string> featuresToInstall = config.Select(kv => kv.Key.Feature).Distinct().ToList();
             var configFromProduct = ComputerConfig.GetConfigForComputer(configFilePath);
 
             ComputerConfig.FixConfig(configFromProduct);
@@ -68,15 +69,16 @@
         {
             Logger.Trace("Bootstrapper: preparing variables for MSI (computer)");
             ComputerConfig.FixConfig(config);
-            var variablesForMsi = new Dictionary<string, string>();
+            var variablesForMsi = new Dictionary<string, string>(config.Count);
             // Walks ComputerConfig.entries rather than the dictionary, so the output follows that
             // list and skips keys the list lacks. Entries absent from config are left out instead
             // of throwing, but a repeated SessionKey would make Add throw.
             foreach (ConfigEntry entry in ComputerConfig.entries)
             {
-                if (config.ContainsKey(entry))
+                string value;
+                if (config.TryGetValue(entry, out value))
                 {
-                    variablesForMsi.Add(entry.SessionKey, config[entry]);
+                    variablesForMsi.Add(entry.SessionKey, value);
                 }
             }
             return variablesForMsi;
@@ -85,12 +87,13 @@
         public static bool GetIntegrationConfigNeeded(List<string> featuresToInstall, List<string> featuresCurrentlyPresent, IntegrationMode integrationMode)
         {
             // Integration config is needed only in Database mode, and only when the change adds a
-            // feature that needs it.
-            var needIntegrationConfig = integrationMode == IntegrationMode.Database;
-            // The helper runs before the mode check because && evaluates left to right. In any
-            // mode other than Database the result is false, whatever the helper returns.
-            return PrereqUtils.AddingFeaturesNeedingIntegrationConfig(featuresToInstall, featuresCurrentlyPresent) && 
-                needIntegrationConfig;
+            // feature that needs it. The mode check is a plain comparison, so it comes first and
+            // the feature lists are examined only when the mode leaves the answer open.
+            if (integrationMode != IntegrationMode.Database)
+            {
+                return false;
+            }
+            return PrereqUtils.AddingFeaturesNeedingIntegrationConfig(featuresToInstall, featuresCurrentlyPresent);
         }
 
         public static bool PrepareIntegrationConfigNeededForMsi(List<string> featuresToInstall, List<string> featuresCurrentlyPresent, IntegrationMode integrationMode)
